The UPS client tests reach the clients' private parsing and polling methods through a helper that looks the method up by name on every call and passes its arguments and result as plain objects. That overhead falls on the one path these tests repeat, which discourages feeding a client a realistic run of answers. Please make repeated calls cheap, and add a case that sends a long run of Q1 answers, with mains coming and going, and checks the state after each. Existing checks must stay. An exception thrown inside a client should surface as itself, not wrapped.

Every call these tests make into a client goes through Call. It takes the target's type, finds a non-public instance method by name, and runs it with Invoke. The arguments travel in a params object array and the answer comes back as an object, so each assertion has to cast it to bool. None of that work depends on the answer being parsed, yet all of it is repeated for each one.

For the handful of calls made today the cost is tiny, and I don't want to claim otherwise. It matters because parsing an answer and reading the registers are the operations a UPS client performs over and over while it polls, so they are the natural thing to run in a loop. With the present helper, a loop of 1000 answers means 1000 lookups by name, 1000 argument arrays and 1000 boxed results around what should be a short string parse.

The lookup only needs to happen once per client and method, so I replace Call with Bind, which does the same lookup with the same binding flags and turns the result into a typed delegate attached to the client. Each test then holds a parseQ1 or readData it can call like an ordinary method. The alternative the code suggests is to keep Call and put a dictionary of methods behind it. That saves the lookup but keeps the array, the boxing and the casts, and it adds shared static state to a test class, so I prefer the delegate.

The delegate types follow from how the methods are used now. ParseQ1 is invoked with exactly one string and its result is unboxed as bool, so Func of string and bool fits; ReadData is invoked with no arguments and also unboxed as bool, so Func of bool fits. The declarations themselves probably read just that way, but it is worth checking. If one of them ever changes shape, binding fails with an argument exception before any answer is parsed, which is a clearer signal than a failed cast later on.

Take the answer that starts with 239.7 and ends in 01000001. Under the present lines it is put in a one-element array, ParseQ1 is found by name, and a boxed true is cast back before the test checks that AC is true. Under the new lines the string goes straight to the bound method, a plain true comes back, and the same AC check follows. The spoilt answer ending in 0100000X still has to give false and leave the input voltage at 239.7.

One difference shows when something goes wrong. Invoke wraps an exception from the called method in a TargetInvocationException, whereas a delegate lets it through unchanged. None of the assertions I touch expects the wrapper, and a parser failure becomes easier to read in the test output. A misspelt method name still fails at the lookup, as it does now.

The cheaper call is only worth having if something uses it, so I add a case that feeds 1000 answers to a single client. Answer 0 carries 239.7 volts and status 01000001, so AC must be true; answer 1 carries 180.5 volts and status 10000001, so AC must be false and the voltage must read 180.5. The pair then repeats. The existing case goes from utility fail to mains only once, so the new one also pins the opposite transition and would catch a flag that latches or a voltage left over from the previous answer.

I put no time limit on that run. A threshold would depend on the machine and fail for reasons unrelated to the parser, so the case checks state after every answer and nothing else. The register-reading test keeps its order: the first read, the checks on the requests, then input 82 cleared and a second read through the same delegate. Because the delegate is attached to the client and not to its master, binding it after the master field is set is simply tidy, not something the result relies on.

@@ -11,8 +11,10 @@
 /// </summary>
 public class UpsClientTests
 {
-    private static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(target, args);
+    // Looks the method up once and hands back a typed delegate: a run of answers then costs
+    // plain calls, and an exception of the client comes out as it was thrown.
+    private static T Bind<T>(object target, string method) where T : Delegate =>
+        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.CreateDelegate<T>(target);
 
     [Fact]
     public void Ippon_ParsesTheQ1Answer()
@@ -25,7 +27,8 @@
         };
         frameProcessor.Read(new ArraySegment<byte>(System.Text.Encoding.ASCII.GetBytes("(239.7 230.1 230.1 020 46.99 2.28 51.5 10000001\r")));
 
-        Assert.True((bool)Call(ups, "ParseQ1", frames.Single()));
+        var parseQ1 = Bind<Func<string, bool>>(ups, "ParseQ1");
+        Assert.True(parseQ1(frames.Single()));
         Assert.True(ups.Data.UpsPresent);
         Assert.Equal(239.7, ups.Data.InputVoltage);
         Assert.Equal(46.99, ups.Data.InputFrequency);
@@ -33,12 +36,32 @@
         // Status bit 7 (first character): utility fail.
         Assert.False(ups.Data.AC);
 
-        Assert.True((bool)Call(ups, "ParseQ1", "(239.7 230.1 230.1 020 46.99 2.28 51.5 01000001"));
+        Assert.True(parseQ1("(239.7 230.1 230.1 020 46.99 2.28 51.5 01000001"));
         Assert.True(ups.Data.AC);
 
         // A spoilt status field is refused and the last state kept.
-        Assert.False((bool)Call(ups, "ParseQ1", "(100.0 230.1 230.1 020 46.99 2.28 51.5 0100000X"));
+        Assert.False(parseQ1("(100.0 230.1 230.1 020 46.99 2.28 51.5 0100000X"));
         Assert.Equal(239.7, ups.Data.InputVoltage);
+    }
+
+    [Fact]
+    public void Q1_FollowsARunOfAnswers()
+    {
+        using var ups = new IpponUpsClient("/dev/null-ups");
+        var parseQ1 = Bind<Func<string, bool>>(ups, "ParseQ1");
+
+        for (var i = 0; i < 1000; i++)
+        {
+            // Even answers: mains present. Odd answers: utility fail at a lower voltage.
+            var mains = i % 2 == 0;
+            var answer = mains
+                ? "(239.7 230.1 230.1 020 46.99 2.28 51.5 01000001"
+                : "(180.5 230.1 230.1 020 46.99 2.28 51.5 10000001";
+
+            Assert.True(parseQ1(answer));
+            Assert.Equal(mains, ups.Data.AC);
+            Assert.Equal(mains ? 239.7 : 180.5, ups.Data.InputVoltage);
+        }
     }
 
     [Fact]
@@ -53,7 +76,8 @@
         typeof(RucelfUpsClient).GetField("_modBusMaster", BindingFlags.Instance | BindingFlags.NonPublic)!
             .SetValue(ups, new ModBusMaster(slave, 1));
 
-        Assert.True((bool)Call(ups, "ReadData"));
+        var readData = Bind<Func<bool>>(ups, "ReadData");
+        Assert.True(readData());
         Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 96 }, slave.Requests[0].Take(6));
         Assert.Equal(new byte[] { 1, 4, 0, 0, 0, 78 }, slave.Requests[1].Take(6));
         Assert.True(ups.Data.UpsPresent);
@@ -63,7 +87,7 @@
         Assert.Equal(50.0, ups.Data.InputFrequency, 6);
 
         slave.Inputs[82] = false;
-        Assert.True((bool)Call(ups, "ReadData"));
+        Assert.True(readData());
         Assert.True(ups.Data.AC);
     }
 }
